The tap and long-press handlers for NPCs are hard to follow. OnClick tests the same "tap attacks an enemy" condition twice and builds the detail view in two places. OnLongPress nests its follow check for no reason. The handlers should read simply and behave exactly as they do now.

OnClick first asks whether this NPC is the current attack target. Inside that branch it checks `Relation == RelationType.ENEMY && State.MySettings.EntityList.TapToAttack` to decide whether to show details or drop the attack and follow. The outer else-if then repeats the same condition in the other order to decide whether to attack. The `State.UI.Show(new ShowEntityDetailEventArgs(State, this))` call is written twice. In truth there are only two inputs, "is this the attack target" and "does a tap attack this enemy", and three outcomes. Details appear when both are true or both are false. Otherwise the tap attacks if it would attack, or drops the attack if it would not.

I compute the tap-attack flag and the is-target flag once, then branch on them. Details show when the two flags agree. When they differ and the tap would attack, it attacks. The only remaining case is the current target with TapToAttack off or a non-enemy relation, and that drops the attack and any follow on this NPC. This also removes the early return. I could keep the outer structure and only hoist the condition into a local, but that still leaves two detail-view calls. Comparing the flags puts each action in one place. In OnLongPress, the follow check nested inside `MyFollowTarget != this` folds into a single condition with the same short-circuit order, so `MyFollowTarget.Relation` is still read only when the follow target is non-null.

Behaviour has to stay identical, and the doc comments stay true. Relation is still read at most once, but now only when TapToAttack is on. It is probably a plain getter, so that changes nothing. Tests should pin down all four OnClick combinations, plus long-press with no follow target, a friendly follow target and a non-friendly one.

Example: TapToAttack on, NPC an enemy and already the attack target. Today the first inner branch shows details and returns. With the new lines both flags are true, so details show. With TapToAttack off and the NPC targeted, today it calls DoAttack(null) and drops a follow on this NPC. Now the flags differ and tapAttacks is false, so the same drop happens.

@@ -64,20 +64,18 @@
 		/// and shows details with it off.
 		/// </summary>
 		public override void OnClick() {
-			if (State.MyAttackTarget == this) {
-				if (Relation == RelationType.ENEMY && State.MySettings.EntityList.TapToAttack) {
-					State.UI.Show(new ShowEntityDetailEventArgs(State, this));
-					return;
-				}
+			bool tapAttacks = State.MySettings.EntityList.TapToAttack && Relation == RelationType.ENEMY;
+			bool isTarget = State.MyAttackTarget == this;
+			if (isTarget == tapAttacks) {
+				State.UI.Show(new ShowEntityDetailEventArgs(State, this));
+			}
+			else if (tapAttacks) {
+				State.DoAttack(this);
+			}
+			else {
 				State.DoAttack(null);
 				if (State.MyFollowTarget == this)
 					State.DoFollow(null);
-			}
-			else if (State.MySettings.EntityList.TapToAttack && Relation == RelationType.ENEMY) {
-				State.DoAttack(this);
-			}
-			else {
-				State.UI.Show(new ShowEntityDetailEventArgs(State, this));
 			}
 		}
 
@@ -87,10 +85,8 @@
 		public override void OnLongPress() {
 			if (State.MyAttackTarget != this)
 				State.DoAttack(this);
-			if (State.MyFollowTarget != this) {
-				if (State.MyFollowTarget == null || State.MyFollowTarget.Relation != RelationType.FRIEND)
-					State.DoFollow(this);
-			}
+			if (State.MyFollowTarget != this && (State.MyFollowTarget == null || State.MyFollowTarget.Relation != RelationType.FRIEND))
+				State.DoFollow(this);
 		}
 
 		/// <summary>
